The measurements table describes its columns twice, once for the fixed header and once for the rows. Widths, spacing, padding and column order only agree because both copies happen to match, and a change to one silently pushes headings away from their values. The last column already breaks ranks: when a long title wraps, its deviation value drops to the bottom of the row while the other values stay centred. Column layout should be decided in one place for header, rows and the group title inset, and every value in a row should sit on the same line. Nothing else should look different.

The header and the rows are separate grids that have to look like one table. Each spells out its own padding of 10, 5, 10, 5, its column spacing of 5, a single Auto row and five star columns of 4, 1.5, 1.5, 1.5 and 1.5. Each then places its five labels by literal column number. Nothing links the two, apart from comments asking whoever touches one to remember the other.

That is fragile in a quiet way. If someone widens the title column to 5 in the header and forgets the cell, everything still compiles and binds, and the only symptom is that headings slide away from the numbers under them. Swapping two column numbers in one grid is worse, because a norm would then appear under the standard deviation heading and look entirely plausible. In a table of measurements that is the mistake I most want to make hard.

The rows also contain one real inconsistency. The deviation label uses TextAlignment.End vertically and LayoutOptions.EndAndExpand horizontally, and its own comment says it differs from the other columns. The row height is Auto, so the tallest label sets it, and as soon as a title wraps there is spare height for the shorter labels to be placed in differently.

Take a row whose title needs two lines and measures 30 units high, with numeric labels of 15. Under the present lines the value, norm and standard deviation texts are centred and occupy roughly 7.5 to 22.5, while the deviation text sits at 15 to 30. The eye reads it as belonging to another line. With a centred vertical alignment all four numbers occupy 7.5 to 22.5. For a title that fits on one line of the same height, there is no spare space and both versions look the same.

The horizontal option can go at the same time. Expansion is something a StackLayout acts on; inside a Grid cell, EndAndExpand just shrinks the label to its text and pushes it against the right edge. The text is already aligned to the end, so a label that fills its cell finishes at the same right edge. Dropping the option makes the label an ordinary numeric column without moving it sideways.

For the shared layout I want a small Grid subclass, CephMeasurementRowGrid, that represents one line of the table. It takes the five views, sets spacing and padding, and adds the columns itself. The header and the cell each keep their own labels, since fonts, colours and bindings differ between them, and hand those labels over. The header still sets its background colour, because that belongs to the header and not to the columns.

A lighter option would be to share only a few width constants and leave both grids standing. That covers the star values but leaves the order and the placement calls duplicated, and the order is the part whose failure is hardest to notice. Building the whole header from CephMeasurementCell would go too far the other way, because the header has fixed texts and the cell has bindings to a row item.

The constructor takes five parameters of the same type, so a careless positional call could bring the ordering problem back. I pass them by name at both places: title, value, norm, std_dev and dev_norm. The call sites then read as a mapping from column to label, and even if someone writes the arguments in another sequence, each view still lands in its own column.

Inside the class, a private AddColumn appends a column definition and places the view at ColumnDefinitions.Count - 1. The width and the position of a column therefore come from the same statement, and there are no literal indexes left to keep in step. The five calls run in table order, so the title gets column 0 and the deviation column 4, exactly where the present placement calls put them.

The arithmetic stays as it is. On a line 360 units wide, the padding takes 20 and the four gaps take another 20, which leaves 320. Ten star units share that, so the title gets 128 and each numeric column gets 48. The present grids give those figures, and the shared one gives them too, for the header and for the rows alike.

There is a third user of the left inset. The group header cell gives its title a left margin of 10, which is the same number as the grid padding and makes group titles start at the same edge as the title column. Leaving that literal behind would keep one more hidden copy, so the class exposes SideInset and the group header reads it. The value is still 10, so group titles do not move. I leave its vertical handling alone, since a group band has no columns to line up with.

Callers should notice nothing beyond the centred deviation value. The page is opened by type with the view model as its argument, and its constructor stays as it is. The view model fills row items by property name and groups them under a key, and the bindings for the deviation text and colour are untouched. The new class is public like the cell classes beside it, and it adds a name without taking one away.

The comments need the same care as the code. The warnings that both splits must change together stop being true once there is only one split, so the explanation of the star units moves to where the widths are defined. The overview at the top should say that header and rows share a line layout, and the remark about the deviation label being different goes away along with the difference.

A test should build the grid with five distinct labels and check that they land in columns 0 to 4 of row 0, that the widths are 4 and then four times 1.5 in star units, and that the padding is 10, 5, 10, 5. A second one can create a CephMeasurementCell and confirm that its last label is centred vertically. How a wrapped title actually looks depends on the platform renderer, so that still deserves a look on a device with one long title, in both the flat and the grouped list.

@@ -4,8 +4,9 @@
  * MeasurementsGrouped flag decides which list is visible: the flat list fed by TableSource, or the
  * grouped list fed by TableGroupSource. Rows are CephMeasurementCell instances bound by property
  * name to items shaped like CephMeasurementCellItem. Group headers use CephMeasurementHeaderCell
- * bound to each group's Key. The header grid and the cell grid use the same five-column star split
- * so their columns line up.
+ * bound to each group's Key. The header and the cells both lay out their labels with
+ * CephMeasurementRowGrid, which alone decides column widths, spacing and order, so their columns
+ * line up.
  */
 using MineVik.MineVik.Resources;
 using MineVik.MobileShared.Converters;
@@ -84,37 +85,17 @@
 				HorizontalTextAlignment = TextAlignment.Start,
     		};
 
-			// Star widths total 10 units (4 + 4 × 1.5), so the title column gets 40% and each
-			// numeric column 15% of the width left after padding and spacing. CephMeasurementCell
-			// repeats this split, so both must change together or the header drifts out of line
-			// with the rows.
-			var grid = new Grid()
+			// The columns come from the grid shared with CephMeasurementCell. Only the background
+			// is the header's own.
+			var grid = new CephMeasurementRowGrid(
+				title: lbl_title,
+				value: lbl_value,
+				norm: lbl_norm,
+				std_dev: lbl_std_dev,
+				dev_norm: lbl_dev_norm)
 			{
 				BackgroundColor = Color.FromHex(MineVik.Resources.Colors.primary),
-				Padding = new Thickness(10, 5, 10, 5),
-				ColumnSpacing = 5,
-				RowSpacing = 0,
-				RowDefinitions =
-					{
-						new RowDefinition { Height = GridLength.Auto }
-					},
-				ColumnDefinitions = 
-					{
-		    			new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star)},
-		    			new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star)},
-		    			new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star)},
-		    			new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star)},
-		    			new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star)},
-					},
-			};
-
-			// Column order here (title, value, norm, std dev, dev norm) must match the order used
-			// in CephMeasurementCell.
-			grid.Children.Add(lbl_title,0,0);
-			grid.Children.Add(lbl_value,1,0);
-			grid.Children.Add(lbl_norm, 2, 0);
-			grid.Children.Add(lbl_std_dev, 3, 0);
-			grid.Children.Add(lbl_dev_norm, 4, 0);
+			};
 		
 
 			var list = new ListView()
@@ -184,6 +165,52 @@
 	}
 
 	/// <summary>
+	/// One line of the measurement table, with the columns title, value, norm, std dev and dev norm
+	/// in that order. The page header and CephMeasurementCell both use it, so a change to the
+	/// widths, spacing, padding or order made here reaches the header and the rows together.
+	/// </summary>
+	public class CephMeasurementRowGrid : Grid
+	{
+		/// <summary>
+		/// Space to the left and right of a line. CephMeasurementHeaderCell uses it as well, so
+		/// that group titles start at the same edge as the title column.
+		/// </summary>
+		public const double SideInset = 10;
+
+		private const double LineInset = 5;
+
+		// Star widths total 10 units (4 + 4 × 1.5), so the title column gets 40% and each
+		// numeric column 15% of the width left after padding and spacing.
+		private const double TitleStars = 4;
+		private const double NumberStars = 1.5;
+
+		public CephMeasurementRowGrid(View title, View value, View norm, View std_dev, View dev_norm)
+		{
+			Padding = new Thickness(SideInset, LineInset, SideInset, LineInset);
+			ColumnSpacing = 5;
+			RowSpacing = 0;
+
+			RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			// The order of these calls is the column order of the table.
+			AddColumn(title, TitleStars);
+			AddColumn(value, NumberStars);
+			AddColumn(norm, NumberStars);
+			AddColumn(std_dev, NumberStars);
+			AddColumn(dev_norm, NumberStars);
+		}
+
+		/// <summary>
+		/// Appends a column and places the view in it, so width and position cannot disagree.
+		/// </summary>
+		void AddColumn(View view, double stars)
+		{
+			ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(stars, GridUnitType.Star) });
+			Children.Add(view, ColumnDefinitions.Count - 1, 0);
+		}
+	}
+
+	/// <summary>
 	/// Each label's text colour is bound to the row item's TextColor, which replaces the black set
 	/// in its initializer. A row can therefore colour all five columns at once.
 	/// </summary>
@@ -231,45 +258,23 @@
 			lbl_std_dev.SetBinding(Label.TextProperty, "StdDev");
 			lbl_std_dev.SetBinding(Label.TextColorProperty,"TextColor");
 
-			// Unlike the other columns, this label also expands toward the end of its cell and
-			// aligns its text to the bottom.
 			var lbl_dev_norm = new Label() 
 			{ 
 				FontSize = 12.0,
 				TextColor = Color.Black,
-				VerticalTextAlignment = TextAlignment.End,
-				HorizontalTextAlignment = TextAlignment.End,
-				HorizontalOptions = LayoutOptions.EndAndExpand
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.End
 			};
 			lbl_dev_norm.SetBinding(Label.TextProperty, "DevNorm");
 			lbl_dev_norm.SetBinding(Label.TextColorProperty,"TextColor");
 
-			// Uses the same 4 : 1.5 : 1.5 : 1.5 : 1.5 split and the same horizontal padding as the
-			// page header grid, so each value sits under its heading.
-			var grid = new Grid()
-			{
-				ColumnSpacing = 5,
-				RowSpacing = 0,
-				Padding = new Thickness(10, 5, 10, 5),
-				RowDefinitions =
-					{
-						new RowDefinition { Height = GridLength.Auto }
-					},
-				ColumnDefinitions = 
-					{
-		    			new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star)},
-		    			new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star)},
-		    			new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star)},
-		    			new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star)},
-		    			new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star)},
-					},
-			};
-
-			grid.Children.Add(lbl_title,0,0);
-			grid.Children.Add(lbl_value, 1, 0);
-			grid.Children.Add(lbl_norm, 2, 0);
-			grid.Children.Add(lbl_std_dev, 3, 0);
-			grid.Children.Add(lbl_dev_norm, 4, 0);
+			// The page header is built from the same grid, so each value sits under its heading.
+			var grid = new CephMeasurementRowGrid(
+				title: lbl_title,
+				value: lbl_value,
+				norm: lbl_norm,
+				std_dev: lbl_std_dev,
+				dev_norm: lbl_dev_norm);
 
 
 			View = grid;
@@ -298,7 +303,8 @@
 
 	/// <summary>
 	/// Binds to Key, the same path as the list's GroupDisplayBinding. The background is black at
-	/// 20% alpha, which gives a grey band behind the group title.
+	/// 20% alpha, which gives a grey band behind the group title. The title is inset from the left
+	/// by the same amount as the table lines.
 	/// </summary>
 	public class CephMeasurementHeaderCell : ViewCell
 	{
@@ -308,7 +314,7 @@
 			{
 				FontSize = 14.0,
 				TextColor = Color.Black,
-				Margin = new Thickness(10,0,0,0),
+				Margin = new Thickness(CephMeasurementRowGrid.SideInset,0,0,0),
 				FontAttributes = FontAttributes.Bold,
 				VerticalTextAlignment = TextAlignment.Center,
 				VerticalOptions = LayoutOptions.FillAndExpand,
